Settings rows can hold an empty or blank text where an object has no unique close code column, no list or edit procedure, or no edit init method. `DocumentSettingsOutcome` passes such text on as if it were a real name, so a caller that checks for null takes a blank for a column, procedure or method that does not exist. For these four settings, blank text should read as null, the same as a missing value. Real names must come through exactly as given, and the public properties must keep their names and types.

`CloseCodeUnique`, `ListProcedure`, `EditProcedure` and `ObjectInitEditMethod` are plain auto-properties, so whatever text is assigned is what a reader gets back. The adapter fills the first three from a database row with `as string`. That turns a database null into a C# null, but lets an empty string or a few spaces through untouched. "Nothing set" therefore arrives in two shapes, and only one of them is recognisable as nothing.

The type already leans towards null as the one meaning of absence: the comment on `ObjectInitEditMethod` says "null when none". Nothing enforces it, though. The list provider also relies on the convention, because it decides whether there is a unique close code column by comparing `CloseCodeUnique` with null. With an empty string that test succeeds, and the code goes on with a column that has no name. Readers of the procedure names probably make the same kind of test, though I have not confirmed each one.

Two inputs show the difference. If `CloseCodeUnique` is assigned two spaces, it reads back as two spaces today and `!= null` is true; with the new setter it reads back as null and the test is false. If `ListProcedure` is assigned "GET_LIST", it reads back as "GET_LIST" in both cases, because the helper returns a non-blank value untouched. An assigned null stays null as well.

I could make every reader ask `string.IsNullOrWhiteSpace` instead, but that spreads one rule over many places and the next reader would forget it. Fixing only the adapter would miss instances that other code builds with an object initializer, as at least one view does. The setter is the point every ordinary assignment passes through, so the rule belongs there, with one small private helper shared by the four properties. I normalise on write and not on read, so the stored value is already clean and the getters stay trivial.

I am deliberately not trimming. A name with a stray space at either end is a different fault, and altering it silently would change text that callers receive today. Only a value made up entirely of white space is treated as absent, which is exactly what `IsNullOrWhiteSpace` decides.

The choice of properties matters too. The list provider upper-cases `CloseCode` without a null test, so turning a blank one into null would swap an odd value for an exception; I leave that property alone. `OpenCode` also names a column, but I do not know how its readers treat null, so it keeps its present behaviour. For `CloseCodeUnique` and the two procedures, null is already a possible result of the adapter's cast, so readers have to cope with it now. For `ObjectInitEditMethod`, null is the documented value.

One consequence needs care. Explicit setters need explicit backing fields, and the class is marked `[Serializable]`. Serializers that work through public properties see the same names as before, with null in place of blank text. A formatter that works on private fields would see different field names for these four values, and it would also bypass the setters when reading. I still have to check whether any such payload is stored or passed between differently built programs; if one is, both sides must move together and saved copies must be read again from the database. The comments should also state the null meaning on all four properties, since it becomes something a reader can count on.

A test should assign null, an empty string and a string of spaces to each of the four properties and expect null every time. It should then assign an ordinary name, and one with a space at its end, and expect each back character for character, which pins the decision not to trim. A further case should assign an empty `CloseCode` and expect an empty string back, so that nobody later extends the rule to it without first looking at the code that upper-cases it.

@@ -10,6 +10,11 @@
     [Serializable]
     public class DocumentSettingsOutcome : DomainObject, IVerifiedDomainObject, IOutcome
     {
+        private string m_closeCodeUnique;
+        private string m_listProcedure;
+        private string m_editProcedure;
+        private string m_objectInitEditMethod;
+
         /// <summary>
         /// The settings have not changed since the time the caller has.
         /// </summary>
@@ -43,30 +48,58 @@
         /// <summary>Attributes of the document's grids and columns (the layout of its lists).</summary>
         public Allabex.Core.Collections.SerializableDictionary<string, string> DocumentAttributes { get; set; }
 
-        public string CloseCodeUnique { get; set; }
+        /// <summary>
+        /// Column that tells records with the same close code apart; null when none (blank text counts as none).
+        /// </summary>
+        public string CloseCodeUnique
+        {
+            get { return m_closeCodeUnique; }
+            set { m_closeCodeUnique = NullIfBlank(value); }
+        }
 
         /// <summary>Column with the code a record is opened (looked up) by.</summary>
         public string OpenCode { get; set; }
 
         /// <summary>
-        /// Procedure that returns the records of the object's list.
+        /// Procedure that returns the records of the object's list; null when none (blank text counts as none).
         /// </summary>
-        public string ListProcedure { get; set; }
+        public string ListProcedure
+        {
+            get { return m_listProcedure; }
+            set { m_listProcedure = NullIfBlank(value); }
+        }
 
         /// <summary>
-        /// Procedure that returns the tables of one record, in the order of <see cref="ObjectAliases"/>.
+        /// Procedure that returns the tables of one record, in the order of <see cref="ObjectAliases"/>;
+        /// null when none (blank text counts as none).
         /// </summary>
-        public string EditProcedure { get; set; }
+        public string EditProcedure
+        {
+            get { return m_editProcedure; }
+            set { m_editProcedure = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Method run when a record of the object is opened for editing (the edit form's counterpart of the
-        /// property OBJECT_INIT_METHOD of its list); null when none.
+        /// property OBJECT_INIT_METHOD of its list); null when none (blank text counts as none).
         /// </summary>
-        public string ObjectInitEditMethod { get; set; }
+        public string ObjectInitEditMethod
+        {
+            get { return m_objectInitEditMethod; }
+            set { m_objectInitEditMethod = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// When the settings were last changed in the database.
         /// </summary>
         public DateTime? ModifyTime { get; set; }
+
+        /// <summary>
+        /// Blank text means that the setting is absent, the same as null; other text is kept as it is.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
